Category sync can only be run for the whole set, and a category already mapped is sent again only if its local update date is later than its last sync. If someone renames or breaks a category on the remote side, there is no way to send the local version again without touching the local record. We want to sync one category on demand by its code, optionally with all its subcategories, even when nothing has changed locally. Its parents must still go first under the usual date rule, and the caller must learn whether everything was confirmed. The existing full run must behave as it does today.

The public entry point takes a context and a configuration, loads every category selected for integration and hands each one to the private IntegrarCategoria overload. Nothing lets a caller say which category it cares about. The program calls this entry point in one place, with those two arguments and as a plain statement, so that call has to keep compiling and doing the same work.

The second half of the need is in the private overload. When a mapping row exists, the only way to reach AlterarCategoria is for DataAtualizacao to be later than DataIntegracao. That is right for a periodic run, because it avoids sending every category every time. It is wrong when the remote copy has drifted and the local one has not, because the local date says nothing about the remote record.

Take a mapped category whose DataIntegracao is 10:00 and whose DataAtualizacao is 09:50. Under the present lines the comparison is false, AlterarCategoria is not called, and this holds on every later run until someone edits the category locally. With the on-demand call for that same category, the condition becomes reenviar or the date comparison. Since reenviar is true, AlterarCategoria runs. In a full run reenviar is false, so the same 09:50 category is still left alone.

I could make the full run accept a flag that ignores the dates. I decide against it, because that sends the whole catalogue again to repair one record. The full walk also reaches a parent once for itself and once more for each descendant, so a flag carried through the recursion would send a parent many times. A category picked by its code matches the need better.

The repeated visits also shape the structure. The private overload currently does two jobs: it walks up the parent chain, and then it syncs the category itself. I separate them. IntegrarCategoriaPai handles the chain, SincronizarCategoria handles exactly one category, and the private IntegrarCategoria becomes the combination of the two with reenviar set to false. The on-demand overload can then walk the chain once and call SincronizarCategoria once per selected category, without keeping a set of visited codes.

Order matters because an insert needs the parent's mapping row to exist already. For a request on category 10, with parent 1, child 20 and grandchild 30, IntegrarCategoriaPai deals with 1 first under the normal date rule. BuscarRamoCategoria then starts with 10 and appends the children of each entry as it goes, which gives 10, 20, 30. Every parent precedes its children, so a new subcategory finds its parent already handled. If subcategories are not wanted, the list holds only 10.

Parents stay under the date rule on purpose. The caller asks to repair one category and perhaps what hangs below it, not everything above it. A parent that was never mapped and is active is still inserted, and a parent changed since its last sync is still updated, so the chain ends up as a full run would leave it.

An on-demand caller is probably waiting for an answer, so it needs a result. Today the private methods return nothing, and the catch block hands the exception message to the error log without telling anyone up the stack. I make InserirCategoria, AlterarCategoria and the methods above them return bool. InserirCategoria returns true only after it stores the mapping row. With a response of "57" the condition holds and the result is true, while "0" or an empty response stores nothing, as now, and gives false.

AlterarCategoria returns true after it removes or updates the mapping row, and false if it never reaches that block, which is probably when the API answers with an error text. In SincronizarCategoria the catch block still logs exactly as before and then returns false. An inactive category without a mapping is not sent, and a mapped one that the date rule leaves alone is not sent either. Both count as true, because there is nothing left to confirm.

The results must be combined without skipping work. In the private IntegrarCategoria I store the parent result first and put the call to SincronizarCategoria on the left of the && operator, so a failed parent does not stop its child from being attempted, which is how the present code behaves. The on-demand overload does the same: it clears integrado on a failure and carries on with the rest of the list. A failure in the parent chain also makes the final result false, which is useful because a new category could otherwise be created remotely without its parent and still be reported as fine.

If the requested code is not in the loaded list, the overload returns false and sends nothing. I prefer that to an exception, because a category left out of the integration is an ordinary situation for a caller to meet. The cost is that false covers both an unknown category and an unconfirmed one, so I state this in the documentation comment.

A loop in the parent data is a limit that I leave as it is. The present recursion up the chain does not end if a category is its own ancestor, and the on-demand overload walks the same chain before it collects subcategories, so it shares that limit. BuscarRamoCategoria adds no new case: each category has a single parent code, so a loop below the requested category would have to contain that category itself. The lookup of the mapping row also stays outside the try block, so an exception there still ends the run, and I reword its comment because it no longer concerns only the ForEach.

Both entry points need the same four static fields, so I move their assignment into PrepararServicos. Those fields are shared by the whole class, and a second entry point makes overlapping runs easier to cause: one run could replace the configuration or repository that the other is using. I do not add locking, because an on-demand caller could then block for the length of a full run. Instead, the comments state that runs must not overlap, and whoever wires up the new call has to respect that. Two other comments also need care: the one on DataIntegracao and the one with the 10:00 and 10:05 example both describe the date rule as the only rule.

Tests should pin down the 09:50 case in both modes: no update request in a full run, and exactly one on demand. The tree with 1, 10, 20 and 30 should show that 10, 20 and 30 are each sent once and in that order, that 1 is not sent when unchanged, and that 20 and 30 are left out when subcategories are not requested. Further cases are an unknown code, which returns false without any request, and a failure on 20, which gives false while 30 is still attempted. A full run over the same data should produce the same requests as it does now.

@@ -1,9 +1,11 @@
 /*
  * Mirrors local product categories to the remote API and keeps a local mapping table from local
- * code to remote code, with the time of the last sync. The public IntegrarCategoria stores the
- * configuration, request client, repository and logger in static fields, then loads the categories
- * selected for integration and walks each one. Every private method reads those static fields, so
- * that entry point must run first. Each category is handled only after its parent chain, so a
+ * code to remote code, with the time of the last sync. There are two public IntegrarCategoria
+ * overloads: one loads the categories selected for integration and walks each one, the other syncs
+ * one category on demand, optionally with its subcategories, and sends them even when unchanged.
+ * Both store the configuration, request client, repository and logger in static fields. Every
+ * private method reads those static fields, so one of these entry points must run first and two
+ * runs must not overlap. Each category is handled only after its parent chain, so a
  * parent's remote code is already mapped when a child is inserted. New active categories are
  * inserted, mapped categories changed since their last sync are updated, and inactive mapped ones
  * are sent as deleted and then unmapped.
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Builds the mapping row after a successful insert. DataIntegracao is set to now, so the
-        /// category is re-sent only once its DataAtualizacao passes that moment.
+        /// full run re-sends the category only once its DataAtualizacao passes that moment.
         /// </summary>
         private static CategoriaMaterialIntegracoesApi PopularInserirCategoriaMaterialIntegracoesApi(Categoria categoria)
         {
@@ -94,18 +96,44 @@
             integracao.Excluido = !dado.Ativo;
         }
 
-        private static void IntegrarCategoria(Categoria categoria, List<Categoria> listaCategorias, Configuracao configuracao)
+        /// <summary>
+        /// Syncs the parent chain and then the category itself, all under the date rule. Returns
+        /// false when any of them was not confirmed.
+        /// </summary>
+        private static bool IntegrarCategoria(Categoria categoria, List<Categoria> listaCategorias, Configuracao configuracao)
+        {
+            var paiIntegrado = IntegrarCategoriaPai(categoria, listaCategorias, configuracao);
+
+            // The category is attempted even when its parent failed.
+            return SincronizarCategoria(categoria, false) && paiIntegrado;
+        }
+
+        /// <summary>
+        /// Syncs everything above the category, topmost parent first. Returns true when there is
+        /// no parent to sync.
+        /// </summary>
+        private static bool IntegrarCategoriaPai(Categoria categoria, List<Categoria> listaCategorias, Configuracao configuracao)
         {
             // Parents are looked up only within the loaded list; a parent outside it is not
             // integrated by this call.
             var categoriaPai = listaCategorias.FirstOrDefault(x => x.CodigoCategoria == categoria.CodigoCategoriaPai);
             if (categoriaPai != null)
             {
-                IntegrarCategoria(categoriaPai, listaCategorias, configuracao);
-            }
-
+                return IntegrarCategoria(categoriaPai, listaCategorias, configuracao);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Syncs one category without looking at its parents. With reenviar, a mapped category is
+        /// sent even if it has not changed since its last sync. Returns false when a needed
+        /// request was not confirmed.
+        /// </summary>
+        private static bool SincronizarCategoria(Categoria categoria, bool reenviar)
+        {
             // This lookup sits outside the try below, so an exception here is not logged per
-            // category and ends the ForEach.
+            // category and ends the whole run.
             var categoriaIntegradaApi = _categoriaRepositorio
                 .BuscarCategoriaMaterialIntegracoesApi(categoria.CodigoCategoria, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial);
 
@@ -117,28 +145,36 @@
                     // nothing remote to delete.
                     if (categoria.Ativo)
                     {
-                        InserirCategoria(categoria);
+                        return InserirCategoria(categoria);
                     }
                 }
                 else
                 {
                     // Example: with DataIntegracao at 10:00 and DataAtualizacao at 10:05, an
-                    // update is sent; edits dated before 10:00 are ignored. A parent visited again
-                    // later in the loop also lands here and is re-sent only under this rule.
-                    if (categoria.DataAtualizacao > categoriaIntegradaApi.DataIntegracao)
+                    // update is sent; edits dated before 10:00 are ignored unless reenviar is set.
+                    // A parent visited again later in the full run also lands here and is re-sent
+                    // only under the date rule.
+                    if (reenviar || categoria.DataAtualizacao > categoriaIntegradaApi.DataIntegracao)
                     {
-                        AlterarCategoria(categoria, categoriaIntegradaApi);
+                        return AlterarCategoria(categoria, categoriaIntegradaApi);
                     }
                 }
+
+                // Nothing had to be sent.
+                return true;
             }
             catch (Exception ex)
             {
                 // Logged with the category code, so one failing category does not stop the others.
                 _exceptionServico.InserirLogErro(ex.Message, _configuracao, Convert.ToInt64(categoria.CodigoCategoria), TipoServicoIntegracao.IntegracaoCategoria);
-            }
-        }
-
-        private static void AlterarCategoria(Categoria categoria, CategoriaMaterialIntegracoesApi categoriaIntegradaApi)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the update was accepted and the mapping row was brought up to date.
+        /// </summary>
+        private static bool AlterarCategoria(Categoria categoria, CategoriaMaterialIntegracoesApi categoriaIntegradaApi)
         {
             // The remote code comes from the mapping row and serves as the id of the remote record
             // to alter.
@@ -159,13 +195,19 @@
                 if (!categoria.Ativo)
                 {
                     _categoriaRepositorio.RemoverCategoriaMaterialIntegracoesApi(integracaoCategoria);
-                    return;
+                    return true;
                 }
                 _categoriaRepositorio.AtualizarCategoriaMaterialIntegracoesApi(integracaoCategoria);
-            }
-        }
-
-        private static void InserirCategoria(Categoria categoria)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a remote id came back and the mapping row was stored.
+        /// </summary>
+        private static bool InserirCategoria(Categoria categoria)
         {
             var codigoRetorno = _categoriaRequisicoes.Inserir(PopularCategoriaIntegracao(categoria, EnumMetodoIntegracao.Inserir),
                                                               EnumIntegracoesUrls.Categoria,
@@ -178,15 +220,77 @@
             {
                 categoria.CodigoCategoriaEcommerce = Convert.ToInt32(codigoRetorno);
                 _categoriaRepositorio.InserirCategoriaMaterialIntegracoesApi(PopularInserirCategoriaMaterialIntegracoesApi(categoria));
-            }
-        }
-
-        public static void IntegrarCategoria(BancoContexto contexto, Configuracao configuracao)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the category followed by everything below it, each parent before its children.
+        /// </summary>
+        private static List<Categoria> BuscarRamoCategoria(Categoria categoria, List<Categoria> listaCategorias)
+        {
+            var ramo = new List<Categoria> { categoria };
+
+            // The list grows while it is walked, so the children of each added category are
+            // collected as well.
+            for (var i = 0; i < ramo.Count; i++)
+            {
+                var codigoPai = ramo[i].CodigoCategoria;
+                ramo.AddRange(listaCategorias.Where(x => x.CodigoCategoriaPai == codigoPai));
+            }
+
+            return ramo;
+        }
+
+        private static void PrepararServicos(BancoContexto contexto, Configuracao configuracao)
         {
             _configuracao = configuracao;
             _categoriaRequisicoes = new RequisicoesApi<CategoriaIntegracao>(_configuracao.AplicacaoToken, _configuracao.EmpresaToken, _configuracao.Homologacao);
             _categoriaRepositorio = new CategoriaRepositorio(contexto);
             _exceptionServico = new ExceptionServico(contexto);
+        }
+
+        /// <summary>
+        /// Syncs one category on demand, and its subcategories when incluirSubcategorias is set,
+        /// even if they have not changed since their last sync. Parents go first, under the usual
+        /// date rule. Returns false when the category is not among those selected for integration
+        /// or when any category, parents included, was not confirmed. Must not overlap with
+        /// another run, since the static fields are shared.
+        /// </summary>
+        public static bool IntegrarCategoria(BancoContexto contexto, Configuracao configuracao, int codigoCategoria, bool incluirSubcategorias)
+        {
+            PrepararServicos(contexto, configuracao);
+            var listaCategorias = _categoriaRepositorio.BuscarTodasCategoriasIntegracaoMercosMobile();
+
+            var categoria = listaCategorias.FirstOrDefault(x => x.CodigoCategoria == codigoCategoria);
+            if (categoria == null)
+            {
+                return false;
+            }
+
+            var integrado = IntegrarCategoriaPai(categoria, listaCategorias, _configuracao);
+
+            var ramo = incluirSubcategorias
+                ? BuscarRamoCategoria(categoria, listaCategorias)
+                : new List<Categoria> { categoria };
+
+            ramo.ForEach(x =>
+            {
+                // A failure is remembered, but the remaining categories are still sent.
+                if (!SincronizarCategoria(x, true))
+                {
+                    integrado = false;
+                }
+            });
+
+            return integrado;
+        }
+
+        public static void IntegrarCategoria(BancoContexto contexto, Configuracao configuracao)
+        {
+            PrepararServicos(contexto, configuracao);
             var listaCategorias = _categoriaRepositorio.BuscarTodasCategoriasIntegracaoMercosMobile();
 
             listaCategorias.ForEach(x =>
